Each McuStat row holds three call sets (CallTimeN, CallSuccessTimeN), but the entity offers no success rate. Every consumer has to divide the numbers itself and handle zero attempts itself. Expose a rate per set, without adding any database columns.

The entity carries three parallel call sets: Type1 with CallTime1 and CallSuccessTime1, and likewise for sets 2 and 3. All of them are plain int properties. Anyone who wants to know how well calls went in a period has to compute CallSuccessTimeN / CallTimeN by hand. Two traps wait there. Dividing two ints truncates, so 6 successes out of 8 calls gives 0 instead of 0.75. A set with no calls makes the division throw DivideByZeroException. Both pitfalls come from the shape of this entity, so the entity is the right place to answer the question once.

I add three read-only double properties, CallSuccessRate1 to CallSuccessRate3. Each one delegates to a single private static helper that casts to double before dividing and returns 0 when the call count is zero or less. I could store the rates as new columns, but that would change the table that saved data and the migration rely on. So each property is marked with SugarColumn(IsIgnore = true). SqlSugar then leaves it out of selects, inserts and table creation. The migration path that pages through Queryable<McuStat> ordered by ID keeps reading and writing exactly the same columns as today. The rates are computed on the fly from values it already loads.

I return a fraction between 0 and 1 rather than a percentage. That leaves formatting to the caller and avoids committing to a scale. A negative or zero CallTimeN gives 0 rather than a negative or infinite rate. If CallSuccessTimeN ever exceeds CallTimeN, the rate simply goes above 1. I do not clamp it, so inconsistent data stays visible. The comment about the three numbered sets remains true, since a fourth set would still need new columns. A test should pin down 6 of 8 giving 0.75, 0 of 0 giving 0, and a fresh McuStat reporting 0 for all three rates.

For example, with CallTime1 = 8 and CallSuccessTime1 = 6, a caller's naive integer division today yields 0, while CallSuccessRate1 yields 0.75. With CallTime2 = 0 and CallSuccessTime2 = 0, dividing by hand throws, while CallSuccessRate2 returns 0.

@@ -130,6 +130,19 @@
         public int CallSuccessTime3 { get; set; } = Convert.ToInt32("0");
 
         /// <summary>
+        /// Share of successful calls (0 to 1) in each numbered set, computed from CallSuccessTimeN
+        /// and CallTimeN. These are not stored: IsIgnore keeps them out of the table.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double CallSuccessRate1 => SuccessRate(CallSuccessTime1, CallTime1);
+
+        [SugarColumn(IsIgnore = true)]
+        public double CallSuccessRate2 => SuccessRate(CallSuccessTime2, CallTime2);
+
+        [SugarColumn(IsIgnore = true)]
+        public double CallSuccessRate3 => SuccessRate(CallSuccessTime3, CallTime3);
+
+        /// <summary>
         /// MaxAllBandwidthTime and MaxCallLegsTime are strings that start empty alongside
         /// MaxAllBandwidth's 0.
         /// </summary>
@@ -139,5 +152,14 @@
 
         public string MaxCallLegsTime { get; set; } = Convert.ToString("");
         #endregion
+
+        private static double SuccessRate(int successCount, int callCount)
+        {
+            if (callCount <= 0)
+            {
+                return 0;
+            }
+            return (double)successCount / callCount;
+        }
     }
 }
